The OAuth2 settings keep stray white space around the client id, the addresses, the resource and the response options exactly as it was supplied. A value with a trailing space is therefore exported and reused with that space. A value made only of spaces is exported as if it were set, although blank values are meant to be left out.

These settings should read back without surrounding white space, and a spaces-only value should count as empty and be missing from the exported options. Null should stay null, and the client secret must remain exactly as supplied, because spaces may belong to it.

The string settings here are plain auto-properties, so whatever is assigned is what comes back. Nothing between assignment and use looks at the edges of the text. A client id of "portal-app " keeps its last space, and so does an address pasted with a space or line break behind it. An identity provider compares identifiers and redirect addresses strictly, so a padded value is probably rejected in a way that is hard to trace to one invisible character.

The second half of the problem is in ToJson. Its comment promises that empty or null strings are left out and not sent as blank values, so that a reader can treat a missing key as unset. The check on ClientId is string.IsNullOrEmpty, which is false for a string of spaces. A setting holding only spaces therefore does go out as a blank value, which is exactly what the comment rules out.

With ClientId set to three spaces, the present check passes and the options receive a clientId key whose value is three spaces. A reader that tests for the key concludes that a client id is configured. With ClientId set to "portal-app ", the key carries "portal-app " with the space intact. Neither result is what the person filling in the setting meant.

There are two places where I could mend this. One is ToJson, by swapping the check for IsNullOrWhiteSpace and trimming each value as it is written. That would put the exported object right and leave the properties themselves wrong. The other is the point of assignment, so that every later reader gets the same clean value.

The way callers use the class settles it for me. The options builder reads the properties back and derives further values from them: it appends a slash to the identity provider base address, then joins relative paths to that address to form the token, authorize and logout addresses. It also tests the portal server address with EndsWith("/") and copies ClientId into Resource.

Those steps go wrong before ToJson has any say. If the base address ends in a space, appending a slash leaves the space in the middle, just before the slash, where no later trim can reach it. If the portal server address ends in a slash and then a space, the EndsWith test says the slash is missing. Cleaning on assignment removes the space before either step looks at the value.

So I turn the affected auto-properties into properties with backing fields, whose setters pass the value through one small private helper, TrimSetting. The names, types and accessibility of the properties stay as they are, so assignments, reads and the compound += in the builder still compile. The compound form calls the getter, concatenates, and calls the setter, which does no harm to a value that is already clean.

I apply it to eleven properties: the client id, the redirect, token, authorization, user profile and logout addresses, the two server addresses, the response type, the resource and the response mode. Covering only the ones most likely to be typed by hand is tempting, since the builder derives three of the addresses itself. But then the class would follow two rules, and a caller filling in TokenUrl directly would still meet the old behaviour. None of these values can sensibly begin or end with white space.

ClientSecret is the deliberate exception. It is opaque text, and a leading or trailing space could really be part of it, so trimming could break a login that works today. It stays an auto-property, and I extend its summary to say that it is kept exactly as given. Without that sentence, someone would sooner or later "complete" the set by trimming it too.

Null needs care. Calling Trim directly in the setters would throw for a caller that assigns null, which the auto-properties accept. The helper uses value?.Trim(), so null is stored and read back as null. I do not turn a spaces-only value into null either: Trim gives an empty string, and that is already a state the export check handles. Folding empty into null would alter what a caller reads after assigning an empty string, for no gain.

Under the new setters, three spaces assigned to ClientId are stored as an empty string. IsNullOrEmpty is then true and the clientId key is absent. "portal-app " is stored as "portal-app" and exported that way, and a Resource copied from it is clean as well. A ClientId of "portal-app" behaves as it does now, because Trim has nothing to remove.

Trim only touches the ends. A space inside a value survives, which is right, because I have no basis for guessing what was meant there. It covers tabs, line breaks and non-breaking spaces as well as ordinary spaces, and those are what a paste tends to bring along. A zero-width space is not white space to .NET and would still get through; I leave that alone, since stripping invisible characters in general is a different and riskier rule.

The export check itself can stay as it is, because a blank value has become empty by the time it is reached. That dependence is not obvious from ToJson alone, so I add to the comment there that the setters trim and that a value of spaces alone is therefore left out too. The key names and the condition on ClientId do not move, so whoever consumes the object needs no adjustment for well-formed settings.

Tests should pin down both halves. For each of the eleven properties, a padded value should read back trimmed, null should read back as null, and an inner space should survive. ToJson should omit clientId when it is given only spaces and write the trimmed text when it is padded. One test should assign a padded ClientSecret and expect it back unchanged, and one should append a slash to a base address that was assigned with a trailing space and expect no space before the slash.

@@ -9,42 +9,84 @@
     /// </summary>
     public class ADFS4OAuth2Properties : IOAuth2Properties
     {
-        public string ClientId { get; set; }
-
-        /// <summary>
-        /// Client Secret is needed for token creation
+        // Backing fields of the settings that are trimmed when they are assigned.
+        private string _clientId;
+        private string _redirectUri;
+        private string _tokenUrl;
+        private string _authorizationUrl;
+        private string _userProfileUrl;
+        private string _logoutUrl;
+        private string _prirenorIdentityProviderServerUrl;
+        private string _prirenorServerUrl;
+        private string _responseType;
+        private string _resource;
+        private string _responseMode;
+
+        public string ClientId
+        {
+            get { return _clientId; }
+            set { _clientId = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Client Secret is needed for token creation.
+        /// It is kept exactly as given, because surrounding spaces can be part of the secret.
         /// </summary>
         public string ClientSecret { get; set; }
 
         /// <summary>
         /// Redirect Url is needed for token creation
         /// </summary>
-        public string RedirectUri { get; set; }
+        public string RedirectUri
+        {
+            get { return _redirectUri; }
+            set { _redirectUri = TrimSetting(value); }
+        }
 
         /// <summary>
         /// Token Url, used for the authorization code request
         /// </summary>
-        public string TokenUrl { get; set; }
+        public string TokenUrl
+        {
+            get { return _tokenUrl; }
+            set { _tokenUrl = TrimSetting(value); }
+        }
 
         /// <summary>
         /// Authorization Url, used for authenticate the user.
         /// </summary>
-        public string AuthorizationUrl { get; set; }
+        public string AuthorizationUrl
+        {
+            get { return _authorizationUrl; }
+            set { _authorizationUrl = TrimSetting(value); }
+        }
 
         /// <summary>
         /// User Profile Url, used for obtain user basic profile.
         /// </summary>
-        public string UserProfileUrl { get; set; }
+        public string UserProfileUrl
+        {
+            get { return _userProfileUrl; }
+            set { _userProfileUrl = TrimSetting(value); }
+        }
 
         /// <summary>
         /// Logout Url, used for close the IdP SSO session.
         /// </summary>
-        public string LogoutUrl { get; set; }
+        public string LogoutUrl
+        {
+            get { return _logoutUrl; }
+            set { _logoutUrl = TrimSetting(value); }
+        }
 
         /// <summary>
         ///  URL of the current authentication server logged in the Prirenor Portal ({portal}/Authentication)
         /// </summary>
-        public string PrirenorIdentityProviderServerUrl { get; set; }
+        public string PrirenorIdentityProviderServerUrl
+        {
+            get { return _prirenorIdentityProviderServerUrl; }
+            set { _prirenorIdentityProviderServerUrl = TrimSetting(value); }
+        }
 
         /// <summary>
         /// RefreshToken Enable, for the web sessions.
@@ -92,28 +134,55 @@
         /// <summary>
         /// In the case of use a Prirenor app to app SSO must has the Prirenor URL
         /// </summary>
-        public string PrirenorServerUrl { get; set; }
+        public string PrirenorServerUrl
+        {
+            get { return _prirenorServerUrl; }
+            set { _prirenorServerUrl = TrimSetting(value); }
+        }
 
         /// <summary>
         /// Response type
         /// </summary>
-        public string ResponseType { get; set; }
+        public string ResponseType
+        {
+            get { return _responseType; }
+            set { _responseType = TrimSetting(value); }
+        }
 
         /// <summary>
         /// Resource ADFS has a specific field for the resource, this case it's the relying trust
         /// </summary>
-        public string Resource { get; set; }
+        public string Resource
+        {
+            get { return _resource; }
+            set { _resource = TrimSetting(value); }
+        }
 
         /// <summary>
         /// ResponseMode is an optional param, this case we set only has query as default value.
         /// </summary>
-        public string ResponseMode { get; set; }
+        public string ResponseMode
+        {
+            get { return _responseMode; }
+            set { _responseMode = TrimSetting(value); }
+        }
         
 
         /// <summary>
         /// Constant sub-type identifying these settings as ADFS4.
         /// </summary>
         public EAuthenticationSubType getAuthenticatorSubType => EAuthenticationSubType.ADFS4;
+
+        /// <summary>
+        /// Removes the white space around a setting, so that values derived from it do not
+        /// carry that space along. A value of white space alone becomes empty.
+        /// </summary>
+        /// <param name="value">The setting as it was assigned, can be null</param>
+        /// <returns>The trimmed setting, or null when the value is null</returns>
+        private static string TrimSetting(string value)
+        {
+            return value?.Trim();
+        }
 
 
         /// <summary>
@@ -137,7 +206,8 @@
             options.Add("redirectToLogoffPageAfterLogoffProcess", this.RedirectToLogoffPageAfterLogoffProcess.ToString().ToLower());
 
             // Empty or null strings are left out, not sent as blank values, so a reader has to
-            // treat a missing key as unset.
+            // treat a missing key as unset. The setters trim these values, so one made only of
+            // white space is already empty here and is left out too.
             if (!string.IsNullOrEmpty(this.ClientId))
             {
                 options.Add("clientId", this.ClientId);
